The callback rate table only recognises a number typed as one unbroken string with a leading plus. A number written the way people usually write it, such as "+60 12-123 4567", or dialled with 00 in place of the plus, finds no rate details even though that very number is in the table. Anyone working against the fake data then sees a known number behave like an unknown one. Lookups should succeed for these common spellings. Numbers that match today must keep giving the same details, and a number without its country code should still find nothing.

CallBackInfoList is a dictionary created with a plain new(), so it uses the default string comparison, and its summary says as much: keys match exactly and a number written any other way finds no entry. The first key is "+60121234567", and the only string that reaches it is that same run of twelve characters. For a table keyed by phone numbers this is a narrow rule, because people write phone numbers with spaces, hyphens, dots and brackets, and many dial 00 where the stored form has a plus.

This matters because the table is read directly. The fake rates service calls CallBackInfoList.TryGetValue with the phone number it is given, so whatever spelling arrives there goes straight into the comparison. I still have to check whether something upstream tidies the number first, but nothing in the table itself makes up for a different spelling. A miss caused by punctuation looks the same as a miss for a number that has no rates, and that is misleading in fake data meant to show both situations.

I want the tolerance to live in the dictionary's own comparer. The obvious alternative is a lookup method on this class that cleans the number and then queries the table, but the existing TryGetValue call would not benefit until it was rewritten, and there would be two ways to ask the same question with different answers. Adding extra keys for each spelling is worse: it multiplies the entries and still covers only the spellings someone thought of. With a custom comparer the field keeps its name and its type, and the existing call compiles as it stands.

The comparer, PhoneNumberComparer, reduces each number to a compact form and compares those. It drops whitespace and the characters hyphen, dot and both brackets, and then turns a leading 00 into a plus. The order is deliberate: separators go first, so "(00) 60 12 123 4567" is also seen as starting with 00. Equals and GetHashCode both go through the same Normalize method, which is essential, since a dictionary looks at the hash before it ever asks about equality and two spellings with different hashes would normally never be compared.

Take "+60 12-123 4567". Under the default comparison this is a fifteen-character string that differs from the twelve-character key, so TryGetValue returns false and the out value is null. Under the new comparer the two spaces and the hyphen go, "+60121234567" remains, and the lookup returns the first entry. "0060121234567" also misses today; with the new rule its leading 00 becomes a plus and it reaches the same entry. "+60121234567" itself contains nothing to strip and does not start with 00, so it normalises to itself and hits exactly as before.

I am deliberately not reducing numbers to bare digits. That would make "60121234567" match as well, but a number with neither a plus nor 00 may be a national number, and guessing a country for it would hide the very case a fake should be able to show. For the same reason "012-123 4567" becomes "0121234567" and still finds nothing. Letters are kept too, so a number with an extension typed after it stays a miss and is not silently accepted. A trunk zero in brackets, as in "+60 (0)12 123 4567", leaves an extra 0 behind and also misses; I accept that, because dropping it correctly needs knowledge of national numbering.

The looser matching also applies to building the table. The collection initializer uses Add, so two keys that differ only in punctuation now count as repeats and throw when the type is initialised, where before they would have been separate entries. I think that is the right outcome, since they would describe one number twice, but the summary has to say it. The same goes for anyone who uses the indexer or ContainsKey: all of them follow the new rule, while the keys themselves stay stored in the form they were written.

Null needs little thought. The dictionary rejects a null key before it consults any comparer, so that behaviour does not move. The comparer interface does allow null in Equals, so I answer it plainly: two nulls are equal, and a null never equals a number. Each lookup now builds at least one short string, and three or more on a hit, which is of no consequence for a table of sample data.

Normalize uses StringBuilder, so System.Text has to be imported. The comparer can be a private nested class because nothing outside needs to construct it, and its only fields are constants, so the order in which static fields are set up does not affect it. The comment at the top of the file should mention the tolerant matching, and the summary on the table must stop claiming exact matches.

A test should pin down that "+60121234567", "+60 12-123 4567", "+60.12.123.4567" and "0060121234567" all return the same entry, and that "60121234567" and "0121234567" return nothing. It is also worth checking that enumerating the keys still gives the compact plus form, so that anything displaying them is unaffected by how a caller happened to spell a lookup.

@@ -2,10 +2,12 @@
  * Supplies fixed sample data for callback features: per-number rate details, a user's linked phone
  * numbers and a phone book reply. The rate table and the phone book list are static fields built
  * once when the type is first used, while GetLinkedPhoneNumbers builds a new list on every call.
+ * Lookups in the rate table ignore the usual phone number punctuation and accept 00 for the plus.
  * The phone book's first contact has two numbers that are also keys in the rate table, and the
  * second contact's numbers are not. Code that reads both therefore meets one number that has rate
  * details and one that does not.
  */
+using System.Text;
 using BrideMex.Account.Domain.Models;
 using BrideMex.Account.Domain.Models.ApiResponseModels;
 using BrideMex.Account.Domain.Models.Callback;
@@ -16,13 +18,14 @@
 public static class CallbackFakeData
 {
     /// <summary>
-    /// Keyed by the full number with its leading plus, and the default string comparer matches keys
-    /// exactly, so a number written any other way finds no entry. The collection initializer adds
-    /// each pair with Add, so a repeated key would throw when the type is initialised. In these
-    /// entries mobiles cost 0.10 per minute with no area, and landlines cost 0.40 with an area.
+    /// Keyed by the full number with its leading plus. PhoneNumberComparer matches the keys, so
+    /// separators are ignored and a leading 00 stands for the plus, but a number without its
+    /// country code finds no entry. The collection initializer adds each pair with Add, so a
+    /// repeated key, even one punctuated differently, would throw when the type is initialised. In
+    /// these entries mobiles cost 0.10 per minute with no area, and landlines cost 0.40 with an area.
     /// Every entry is billed in 30-second blocks, so one block at 0.10 per minute comes to 0.05.
     /// </summary>
-    public static readonly Dictionary<string, CallbackInfoResponse?> CallBackInfoList = new()
+    public static readonly Dictionary<string, CallbackInfoResponse?> CallBackInfoList = new(new PhoneNumberComparer())
     {
         {
             "+60121234567", new CallbackInfoResponse
@@ -212,4 +215,47 @@
             }
         }
     };
+
+    /// <summary>
+    /// Treats two spellings of the same international number as equal. Equals and GetHashCode both
+    /// work on the normalised form, so they always agree with each other.
+    /// </summary>
+    private sealed class PhoneNumberComparer : IEqualityComparer<string>
+    {
+        private const string Separators = "-.()";
+        private const string InternationalPrefix = "00";
+
+        public bool Equals(string? x, string? y)
+        {
+            if (x is null || y is null)
+            {
+                return x is null && y is null;
+            }
+
+            return Normalize(x) == Normalize(y);
+        }
+
+        public int GetHashCode(string obj)
+        {
+            return Normalize(obj).GetHashCode();
+        }
+
+        private static string Normalize(string number)
+        {
+            var builder = new StringBuilder(number.Length);
+            foreach (var character in number)
+            {
+                if (!char.IsWhiteSpace(character) && !Separators.Contains(character))
+                {
+                    builder.Append(character);
+                }
+            }
+
+            // The prefix is checked after the separators are gone, so "(00) 60" is recognised too.
+            var compact = builder.ToString();
+            return compact.StartsWith(InternationalPrefix, StringComparison.Ordinal)
+                ? "+" + compact.Substring(InternationalPrefix.Length)
+                : compact;
+        }
+    }
 }
